The addresses built for the SAP endpoints are malformed. Every hard-coded base address ends in a slash and every endpoint path starts with one, so each request URL carries a double slash after the port. An override setting without a trailing slash only works by accident. An empty or whitespace override replaces the built-in address with nothing, and surrounding spaces end up inside the URL. The client number 500 is repeated in every path and cannot be changed per system. Links should join cleanly, ignore blank overrides, and let configuration supply the client number.

Today BaseUrl returns either the `SAP_` plus enum-name app setting or a hard-coded address, and every hard-coded address ends in a slash. BaseLink then appends a path that starts with a slash, such as "/sap/bc/zromsis_api/zinventory?sap-client=500". For drdSystem with no setting, the result is the base address followed by "//sap/bc/zromsis_api/zinventory?sap-client=500": two slashes after the port. Whether the server tolerates that depends on how it normalises paths. Nothing in this class should depend on that.

The override path has the opposite problem. An administrator who writes `SAP_drqSystem` without a trailing slash gets a correct URL. One who copies the built-in style with a trailing slash gets the double slash again. The join therefore has to be independent of whatever slashes either side carries. The rule is one separator, always.

The override lookup uses `??`, which only replaces null. A key that is present but empty makes BaseUrl return an empty string, and BaseLink then yields a relative "/sap/…" text that fails when callers wrap it in new Uri. A whitespace-only value behaves much the same. A value with a stray trailing space puts that space between the host and the path. I want an absent, empty or blank setting to count as "not set", and a real value to be trimmed before use.

The third weakness is the client. "sap-client=500" is written into all five case branches. There is no way to point drqSystem at a different client without editing code, and adding a sixth endpoint means copying that literal again. The switch also carries odd indentation and blank lines inside its branches, which shows how it grew by copying.

I replace the switch with a private static dictionary from LinkBilgisi to a relative path. The paths keep exactly the segments they have now, without the leading slash or query. This makes the path table data and leaves BaseLink with one code path. An unlisted LinkBilgisi value still returns the bare base address with no path or query, which is what the default branch did. TryGetValue failing on the dictionary expresses that directly.

Joining is done by a small private helper. It trims trailing slashes from the base, trims leading slashes from the path, and puts one slash between them. I considered building the address with the Uri(Uri, string) constructor instead. That would change BaseLink's behaviour for an empty base: it would throw inside BaseLink rather than in the caller's new Uri. It would also silently drop the last segment of a base address that lacks a trailing slash and has a path component. String joining keeps BaseLink returning a string, never throwing, and behaving predictably for every base.

For the empty-base case the result is "/" plus the path plus the query. That is the same shape BaseLink produces today, so callers that end up with no address fail in the same way and at the same place as before. An undefined SistemSecimi value with no setting still yields an empty base, as the existing comment in BaseUrl says. I keep that comment accurate and extend it to mention blank values.

Settings are read through one private helper that returns null for absent, empty or whitespace values and the trimmed value otherwise. BaseUrl then keeps its `?? link` shape, so the precedence is unchanged: setting first, hard-coded address second. The key format `SAP_` plus the enum name is unchanged too, so existing configuration files keep working.

The client number comes from a public SapClient method taking a SistemSecimi. It looks up "SAP_Client_" plus the enum name first, then a general "SAP_Client", then falls back to a private constant holding "500". With no new settings, every link ends in "?sap-client=500", exactly as now. I escape the value with Uri.EscapeDataString so a stray character in configuration cannot break the query string. For "500" the escaped text is identical.

I make SapClient public because a settings or diagnostics screen will probably want to show which client is in effect. It takes the system as a parameter rather than reading SecilenSistem, for the same reason BaseUrl does. Inside BaseLink I read SecilenSistem once into a local and use it for both the base address and the client. A concurrent change of the selected system between the two reads then cannot mix one system's host with another's client.

Two worked examples. drpSystem with no settings currently gives the production base, then "//sap/bc/zromsis_api/ztransfers?sap-client=500". Afterwards it gives the same base with a single slash before "sap/bc/zromsis_api/ztransfers?sap-client=500". drqSystem with `SAP_drqSystem` set to an address without a trailing slash and `SAP_Client_drqSystem` set to "510" currently gives that address plus "/sap/bc/zromsis_api/zinventory?sap-client=500". Afterwards it gives the same path with "sap-client=510".

A blank `SAP_drdSystem` value today makes BaseLink return only the path and query. Afterwards the built-in development address is used. That is the point of treating blank as unset.

Callers keep calling BaseLink with the same enum values and passing the string to new Uri and Http_Crud. Nothing in Http_Crud needs to change. The only visible differences are the single slash, trimmed overrides, blank overrides falling back, and the configurable client. The file header comment describes how links are built, so I update it to mention the single-slash join and the client setting. The remark about the unlisted value moves next to the TryGetValue check, where it stays true.

Tests should pin down several things. Every LinkBilgisi value for every system contains exactly one slash between the port and "sap". With no settings each link ends in "?sap-client=500". A system-specific client setting beats the general one, and the general one beats the default. A base setting with or without a trailing slash gives the same link. A blank base setting falls back to the built-in address. A test that currently asserts an exact link string containing the double slash would probably need its expected value updated, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds endpoint URLs for a remote system and sends authenticated HTTP requests to them.
  * clsSAPGenel picks a base address from the selected environment, which an app setting can
- * override, then appends one of a fixed set of endpoint paths. Callers pass the resulting string
+ * override, then joins one of a fixed set of endpoint paths to it with exactly one slash and adds
+ * the sap-client parameter, whose value app settings can also override. Blank settings count as
+ * absent and set values are trimmed. Callers pass the resulting string
  * as a Uri to Http_Crud. Each Http_Crud method creates its own HttpClient, copies the caller's
  * dictionary into request headers, attaches a Basic authorization header and awaits one GET or
  * POST.
@@ -28,6 +30,25 @@
         public enum LinkBilgisi { UretimSiparisCekimi, UretimBilgisininSapGonderimi, SayimBilgisininSapGonderimi, TeslimatGonderimIzni, TransferGonderimi }
 
         /// <summary>
+        /// Service paths relative to the base address, without a leading slash or query string.
+        /// BaseLink joins them to the base address with exactly one slash and then appends the
+        /// sap-client parameter. A LinkBilgisi value missing here gets the bare base address.
+        /// </summary>
+        private static readonly Dictionary<LinkBilgisi, string> servisYollari = new Dictionary<LinkBilgisi, string>
+        {
+            { LinkBilgisi.UretimSiparisCekimi, "sap/bc/zromsis_api/zprodorders" },
+            { LinkBilgisi.UretimBilgisininSapGonderimi, "sap/bc/zromsis_api/zprodgoodsr" },
+            { LinkBilgisi.SayimBilgisininSapGonderimi, "sap/bc/zromsis_api/zinventory" },
+            { LinkBilgisi.TeslimatGonderimIzni, "sap/bc/zromsis_api/zdelivery" },
+            { LinkBilgisi.TransferGonderimi, "sap/bc/zromsis_api/ztransfers" }
+        };
+
+        /// <summary>
+        /// Client number sent as sap-client when no setting overrides it.
+        /// </summary>
+        private const string VarsayilanSapClient = "500";
+
+        /// <summary>
         /// Shares one lazily created instance. Lazy&lt;T&gt; in its default mode runs the
         /// constructor at most once, even under concurrent first access. The constructor is public,
         /// so separately created instances carry their own SecilenSistem.
@@ -51,6 +72,16 @@
         /// </summary>
         public static string MyConnect { get; set; }
         public static string FirmaNo { get; set; }
+
+        /// <summary>
+        /// Client number sent as sap-client for the given system. The setting "SAP_Client_" plus
+        /// the enum name wins over "SAP_Client", which wins over the built-in 500. Blank settings
+        /// count as absent.
+        /// </summary>
+        public string SapClient(SistemSecimi sistemSecimi)
+        {
+            return AyarOku("SAP_Client_" + sistemSecimi) ?? AyarOku("SAP_Client") ?? VarsayilanSapClient;
+        }
 
         private string BaseUrl(SistemSecimi sistemSecimi)
         {
@@ -68,41 +99,47 @@
                     break;
             }
             // The setting key uses the enum name, so drqSystem looks up "SAP_drqSystem". When that
-            // setting is absent, the hard-coded address is returned. An undefined enum value
-            // yields the setting or an empty string.
-            return System.Configuration.ConfigurationManager.AppSettings["SAP_" + sistemSecimi] ?? link;
+            // setting is absent, empty or only whitespace, the hard-coded address is returned; a
+            // set value is trimmed. An undefined enum value yields the setting or an empty string.
+            return AyarOku("SAP_" + sistemSecimi) ?? link;
         }
 
 
         public string BaseLink(LinkBilgisi linkBilgisi)
         {
-            string baseLink = BaseUrl(SecilenSistem);
-            // An unlisted LinkBilgisi value falls to default and returns the bare base address
-            // with no path or query.
-            switch (linkBilgisi)
-            {
-                case LinkBilgisi.UretimSiparisCekimi:
-                    baseLink += "/sap/bc/zromsis_api/zprodorders?sap-client=500";
-                    break;
-
-                case LinkBilgisi.UretimBilgisininSapGonderimi:
-                    baseLink += "/sap/bc/zromsis_api/zprodgoodsr?sap-client=500";
-
-                    break;
-                    case LinkBilgisi.SayimBilgisininSapGonderimi:
-                    baseLink += "/sap/bc/zromsis_api/zinventory?sap-client=500";
-                    break;
-                  
-                case LinkBilgisi.TeslimatGonderimIzni:
-                    baseLink += "/sap/bc/zromsis_api/zdelivery?sap-client=500";
-                    break;
-                case LinkBilgisi.TransferGonderimi:
-                    baseLink += "/sap/bc/zromsis_api/ztransfers?sap-client=500";
-                    break;
-                default:
-                    break;
-            }
-            return baseLink;
+            // Read once so the base address and the client always belong to the same system.
+            SistemSecimi sistem = SecilenSistem;
+            string baseLink = BaseUrl(sistem);
+            string yol;
+            // An unlisted LinkBilgisi value returns the bare base address with no path or query.
+            if (!servisYollari.TryGetValue(linkBilgisi, out yol))
+            {
+                return baseLink;
+            }
+            return YolBirlestir(baseLink, yol) + "?sap-client=" + Uri.EscapeDataString(SapClient(sistem));
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one slash between them, whatever
+        /// slashes either side already carries. An empty base gives "/" followed by the path.
+        /// </summary>
+        private static string YolBirlestir(string taban, string yol)
+        {
+            return taban.TrimEnd('/') + "/" + yol.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Reads an app setting and trims it. An absent, empty or whitespace-only value gives null,
+        /// so callers can fall back with ??.
+        /// </summary>
+        private static string AyarOku(string anahtar)
+        {
+            string deger = System.Configuration.ConfigurationManager.AppSettings[anahtar];
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return null;
+            }
+            return deger.Trim();
         }
     }
 
